The report tests post every entry well inside the previous month, so they cannot tell whether a report respects the limits of its period. A report that skips the first or last day, or picks up entries from the month before or after, would still pass. Please extend the existing category spending, dashboard and account flow cases so that entries on the first and last day must count, entries and transfers just outside must stay out, and those outside ones appear in their own months. Every current check must remain, and no extra user sign-ups are wanted.

The month used by these tests is Mes, the first day of the previous month, and the entries sit comfortably inside it: the market expense four days in, the salary five days in, the transfer six days in. Nothing is posted in any other month. The assertions therefore check sums and classification, but say almost nothing about the period filter. A report that ignored its period altogether would return the same figures, because the new user owns nothing outside it.

That matters because the period is half of what these endpoints promise. The category report takes a start and an end date, while the dashboard and the account flow take a year and a month. The usual mistakes there are a strict comparison on the last day, or a range that runs into the first day of the next month, and both are invisible with the present data.

Take a category report that treats dataFim as exclusive. Today the single expense of 200 on Mes.AddDays(4) is still inside, totalGeral is 200 and the test passes. I want the 200 split into 120 on the first day and 80 on the last. The same faulty report then gives 120, and the existing assertion of 200 fails. A report that skips the first day gives 80 and fails too. A correct one gives 200, so the expected number does not have to move.

The other direction needs entries that touch the month from outside. I put a 70 expense and a 300 income on the day before Mes, and a 500 expense and an 1100 income on the first day after it. If the dashboard forgot its lower bound, resultadoMes would become 1000 + 300 − 200 − 70, which is 1030 instead of 800. With the present data the same fault still gives 800. The outside amounts are chosen so that no leak cancels itself out in the result.

The later outside expense gets its own category, Lazer, and is larger than the 200 in Mercado. This makes two existing checks stricter without rewriting them: Assert.Single on the categories fails if Lazer leaks in, and the first entry of top5Categorias should stop being Mercado if the dashboard counts it. The earlier one stays in Mercado, so a leak there shows up in the total instead. I give both a category because I do not want this case to depend on how the report presents uncategorized expenses.

An exclusion check is only worth something if the excluded data really exists. So at the end of the first test I ask for the category report from the day before Mes to the day after its end, which should total 70 + 200 + 500, or 770. Then I read the dashboard of each neighbouring month and expect 300 in and 70 out before, 1100 in and 500 out after. These prove that the entries are stored and that only the period keeps them out of the other figures.

The second test gets the same treatment for transfers. Besides the 300 one in Mes, there is a transfer of 40 on the day before and one of 60 on the day after, each next to a small plain expense. The source account must still show 300 sent and 50 in ordinary outflows. If the account flow included the following month, it would show 360 sent. Three posts of the same anonymous object would be noisy, so a local function that takes the value, date and description keeps the request in one place.

For the neighbouring months in that test I check only totalTransferencias. The Internet entry is a fixed-expense template dated in Mes, and the application may well derive an expense from it in the following month. An assertion on that month's outflows would then be testing recurrence rather than period limits. The 40 and 60 transfers are not affected by that question, so they are the safe control.

I considered a separate test for the limits, but it would need another user, and the sign-up limit is the reason each class already has its own host. Extending the two existing cases costs no sign-up, and lets their present expectations do most of the work. The edge dates are derived from Mes and declared after it, since static fields initialise in textual order. Year changes need no special handling: when Mes is January, the day before it carries the previous year, and the neighbour requests take year and month from the date itself.

The opening comment says that entries fall in the previous month, which stops being true, so it has to explain the outside days as well. None of the new dates is later than today, because the day after Mes ends is the first of the current month. The new entries are posted the same way as the existing ones, so they should be open too, and the zero expected in saldoTotalAtual should still hold.

@@ -1,7 +1,7 @@
 /*
  * Checks the report endpoints against data posted through the API. Each class gets its own host
- * because of the sign-up limit. Entries fall in the previous month (Mes), so month totals hold on
- * any day.
+ * because of the sign-up limit. Month totals are checked in the previous month (Mes), so they hold
+ * on any day. Entries on the days just outside Mes check that each month counts only its own.
  */
 using System.Net.Http.Json;
 
@@ -15,18 +15,32 @@
     /// <summary>O mês passado: nada nele depende do dia de hoje.</summary>
     private static readonly DateTime Mes = new DateTime(DateTimeHelper.Today.Year, DateTimeHelper.Today.Month, 1).AddMonths(-1);
 
+    /// <summary>Os limites do mês: o último dia dele, a véspera do primeiro e o dia seguinte ao último.</summary>
+    private static readonly DateTime UltimoDia = Mes.AddMonths(1).AddDays(-1);
+    private static readonly DateTime Vespera = Mes.AddDays(-1);
+    private static readonly DateTime DiaSeguinte = Mes.AddMonths(1);
+
     [Fact]
     public async Task Gastos_por_categoria_e_dashboard_refletem_receita_e_despesa_do_mes()
     {
         var c = await _api.CreateUserClientAsync();
         var conta = await ApiData.CriarContaAsync(c, "Corrente");
         var mercado = await ApiData.CriarCategoriaAsync(c, "Mercado");
-        // A categorized expense of 200 and an uncategorized income of 1000 in the same month.
-        await ApiData.LancarAsync(c, conta, mercado, -200m, Mes.AddDays(4), "Feira");
+        var lazer = await ApiData.CriarCategoriaAsync(c, "Lazer");
+        // Categorized expenses of 200 in all, split between the first and the last day of the
+        // month, and an uncategorized income of 1000 in the same month.
+        await ApiData.LancarAsync(c, conta, mercado, -120m, Mes, "Feira");
+        await ApiData.LancarAsync(c, conta, mercado, -80m, UltimoDia, "Açougue");
         await ApiData.LancarAsync(c, conta, null, 1000m, Mes.AddDays(5), "Salário");
+        // Just outside the month, on each side: none of these may show in the reports of Mes.
+        // Lazer is larger than Mercado, so it would lead the top 5 if it were counted.
+        await ApiData.LancarAsync(c, conta, mercado, -70m, Vespera, "Feira anterior");
+        await ApiData.LancarAsync(c, conta, null, 300m, Vespera, "Bônus");
+        await ApiData.LancarAsync(c, conta, lazer, -500m, DiaSeguinte, "Viagem");
+        await ApiData.LancarAsync(c, conta, null, 1100m, DiaSeguinte, "Salário seguinte");
 
         // The range runs from the first to the last day of Mes.
-        var gastos = await (await c.GetAsync($"/api/Relatorios/GastosPorCategoria?dataInicio={Mes:yyyy-MM-dd}&dataFim={Mes.AddMonths(1).AddDays(-1):yyyy-MM-dd}")).ReadJsonAsync();
+        var gastos = await (await c.GetAsync($"/api/Relatorios/GastosPorCategoria?dataInicio={Mes:yyyy-MM-dd}&dataFim={UltimoDia:yyyy-MM-dd}")).ReadJsonAsync();
         Assert.Equal(200m, gastos.GetProperty("totalGeral").GetDecimal());
         var cat = Assert.Single(gastos.GetProperty("categorias").EnumerateArray());
         Assert.Equal("Mercado", cat.GetProperty("categoriaNome").GetString());
@@ -40,6 +54,17 @@
         Assert.Equal(800m, dash.GetProperty("resultadoMes").GetDecimal());
         Assert.Equal(0m, dash.GetProperty("saldoTotalAtual").GetDecimal()); // em aberto: fora do saldo, como em saldo-atual
         Assert.Equal("Mercado", dash.GetProperty("top5Categorias")[0].GetProperty("categoriaNome").GetString());
+
+        // The entries outside Mes do exist: a wider range takes them in (70 + 200 + 500), and each
+        // one counts in its own month.
+        var largo = await (await c.GetAsync($"/api/Relatorios/GastosPorCategoria?dataInicio={Vespera:yyyy-MM-dd}&dataFim={DiaSeguinte:yyyy-MM-dd}")).ReadJsonAsync();
+        Assert.Equal(770m, largo.GetProperty("totalGeral").GetDecimal());
+        foreach (var (dia, entradas, saidas) in new[] { (Vespera, 300m, 70m), (DiaSeguinte, 1100m, 500m) })
+        {
+            var vizinho = await (await c.GetAsync($"/api/Relatorios/Dashboard?ano={dia.Year}&mes={dia.Month}")).ReadJsonAsync();
+            Assert.Equal(entradas, vizinho.GetProperty("entradasMes").GetDecimal());
+            Assert.Equal(saidas, vizinho.GetProperty("saidasMes").GetDecimal());
+        }
     }
 
     [Fact]
@@ -48,14 +73,22 @@
         var c = await _api.CreateUserClientAsync();
         var corrente = await ApiData.CriarContaAsync(c, "Corrente");
         var poupanca = await ApiData.CriarContaAsync(c, "Poupança");
-        // Of the three outflows, only this plain expense should count. The fixed-expense template
-        // and the transfer between the user's own accounts should not.
+        async Task TransferirAsync(decimal valor, DateTime data, string descricao) =>
+            await (await c.PostAsJsonAsync("/api/Movimentacoes/Transferencia", new
+            {
+                ContaOrigemId = corrente, ContaDestinoId = poupanca, Valor = valor, DataTransferencia = data, Descricao = descricao
+            })).ReadJsonAsync();
+
+        // Of the three outflows in Mes, only this plain expense should count. The fixed-expense
+        // template and the transfer between the user's own accounts should not.
         await ApiData.LancarAsync(c, corrente, null, -50m, Mes.AddDays(2), "Padaria");
         await ApiData.LancarAsync(c, corrente, null, -80m, Mes.AddDays(3), "Internet", fixa: true);
-        await (await c.PostAsJsonAsync("/api/Movimentacoes/Transferencia", new
-        {
-            ContaOrigemId = corrente, ContaDestinoId = poupanca, Valor = 300m, DataTransferencia = Mes.AddDays(6), Descricao = "Reserva"
-        })).ReadJsonAsync();
+        await TransferirAsync(300m, Mes.AddDays(6), "Reserva");
+        // Just outside Mes, on each side: a plain expense and a transfer that its reports leave out.
+        await ApiData.LancarAsync(c, corrente, null, -20m, Vespera, "Café");
+        await TransferirAsync(40m, Vespera, "Reserva anterior");
+        await ApiData.LancarAsync(c, corrente, null, -30m, DiaSeguinte, "Lanche");
+        await TransferirAsync(60m, DiaSeguinte, "Reserva seguinte");
 
         var dash = await (await c.GetAsync($"/api/Relatorios/Dashboard?ano={Mes.Year}&mes={Mes.Month}")).ReadJsonAsync();
         // Only the 50 from Padaria counts: the 80 template and the 300 transfer stay out.
@@ -68,6 +101,13 @@
         var origem = fluxo.GetProperty("contas").EnumerateArray().Single(x => x.GetProperty("contaId").GetInt16() == corrente);
         Assert.Equal(300m, origem.GetProperty("transferenciasEnviadas").GetDecimal());
         Assert.Equal(50m, origem.GetProperty("totalSaidas").GetDecimal());
+
+        // The transfers outside Mes show in their own months.
+        foreach (var (dia, transferido) in new[] { (Vespera, 40m), (DiaSeguinte, 60m) })
+        {
+            var vizinho = await (await c.GetAsync($"/api/Relatorios/FluxoEntreContas?ano={dia.Year}&mes={dia.Month}")).ReadJsonAsync();
+            Assert.Equal(transferido, vizinho.GetProperty("totalTransferencias").GetDecimal());
+        }
     }
 }
 
